While media items are dragged, the count drawn over the thumbnails is positioned for the number of digits it had when the drag visual was built. If a drop target changes the count to one with fewer or more digits, the new number sits off its intended spot. The count should be placed correctly for whatever number is currently displayed, so it stays readable throughout the drag.

The count label is placed by a left margin that depends on how many digits the number has: 20 for counts below 10, 17 for counts below 100, and 14 for anything larger, always with a top margin of 20. That choice is made once, while the labels are being created, from the total known at that moment. UpdateItemsCountControl later writes a new number into textBlock1 and textBlock2 but leaves the canvas around them alone, and its own summary says as much. The margin therefore describes the first number, not the one on screen.

A drag built with 12 items shows the problem. The canvas gets a left margin of 17. When UpdateItemsCountControl is then called with 3, the labels read "3" but the margin is still 17, where a drag that started with 3 items would have used 20. The other direction is off by more: built with 8 and updated to 120, the three-digit text begins at 20 instead of 14. With the new behaviour those updates give 20 and 14, the same values a fresh build would pick. A move from 12 to 45 stays at 17, since both numbers have two digits.

I want one rule serving both creation and update, so the thresholds move out of the creation code into a small static method that both call. Repeating the if/else chain in the update would also work, but the two copies could drift apart. Rebuilding the whole count control on every change would be heavier, and the previous canvas would have to be taken out of the grid first or the numbers would pile up. Centring the text through layout would do away with the thresholds, but it would shift the label for counts that are placed as intended today, which is more than this problem calls for.

The update needs to reach the canvas, which so far is only a local variable during creation, so I keep it in a private field assigned next to its first margin. That adds no new ordering requirement: the update already depends on the two labels existing, and the canvas is stored in the same method that creates them. The summary on UpdateItemsCountControl has to change as well, because its remark about the margin staying as it was stops being true.

Starting positions remain identical, because the thresholds and margins carry over unchanged. Subclasses such as SlideshowDragDropControl override GetItems or GetItemThumbnail, and neither signature is affected; they simply get the corrected placement. A test should pin the boundaries at 9, 10, 99 and 100, expecting 20, 17, 17 and 14, and should check that building with one count and updating to another ends with the same margin as building with the second count directly, both when the number grows and when it shrinks.

@@ -480,8 +480,14 @@
         }
 
         /// <summary>
-        /// Only the text changes; the canvas margin chosen from the digit count at creation stays
-        /// as it was. Callers must run after CreateItemsCountControl, which the handler ensures by
+        /// Canvas holding both count labels; its margin follows the digit count of the number
+        /// they show.
+        /// </summary>
+        private Canvas itemsCountCanvas;
+
+        /// <summary>
+        /// Writes the count into both labels and moves their canvas to suit its digit count.
+        /// Callers must run after CreateItemsCountControl, which the handler ensures by
         /// returning while tooltipGrid is null.
         /// </summary>
         private void UpdateItemsCountControl(int displayItemsCount)
@@ -490,6 +496,20 @@
 
             this.textBlock1.Text = numOfElements;
             this.textBlock2.Text = numOfElements;
+            this.itemsCountCanvas.Margin = GetItemsCountMargin(displayItemsCount);
+        }
+
+        /// <summary>
+        /// Wider numbers start further left: 20 for one digit, 17 for two, 14 for more.
+        /// </summary>
+        private static Thickness GetItemsCountMargin(int itemsCount)
+        {
+            if (itemsCount < 10)
+            {
+                return new Thickness(20, 20, 0, 0);
+            }
+
+            return itemsCount < 100 ? new Thickness(17, 20, 0, 0) : new Thickness(14, 20, 0, 0);
         }
 
         private void CreateItemsCountControl(Grid imageGrid)
@@ -553,18 +573,9 @@
             Canvas marginCanvas = new Canvas();
             // setting itemsCount label position         
 
-            if (itemsCount < 10)
-            {
-                marginCanvas.Margin = new Thickness(20, 20, 0, 0);
-            }
-            else if (itemsCount < 100)
-            {
-                marginCanvas.Margin = new Thickness(17, 20, 0, 0);
-            }
-            else
-            {
-                marginCanvas.Margin = new Thickness(14, 20, 0, 0);
-            }
+            marginCanvas.Margin = GetItemsCountMargin(itemsCount);
+            // Kept so that UpdateItemsCountControl can move the labels when the count changes.
+            this.itemsCountCanvas = marginCanvas;
             
             this.textBlock1.HorizontalAlignment = HorizontalAlignment.Left;
             this.textBlock1.VerticalAlignment = VerticalAlignment.Top;
